The shock skill lands on the very first frame that has a target, so a player gets no sign of where it will fall or how wide it reaches. Let whoever sets up the effect choose a time in seconds for a warning before the strike. During it, the ray and the affected area should show over the current target and grow brighter, then vanish as the strike lands. If no target is left, the warning should hide and hold its progress until there is one again. Without a chosen time, the skill must play exactly as it does today.

Action picks its target anew on each call, moves rootView onto it, and then checks isAttack. On the first call that has a target, isAttack is still false, so the damage and the shock animation happen there and then. There is no step between finding someone to hit and hitting them, and that is why the skill comes without notice.

The means for a warning are half in place. There is a ray image, and a collider image whose comment says it is 2 * mRange wide to match the area that GetCollision tests. Yet the collider image is given alpha 0, and the only thing Action does with the ray is set its alpha to 0 when there is no target. mAlphaState looks like the start of the same idea: it begins at 0.5, gains 0.02 on each call with a target and is forced to 1 at the strike, but none of these lines applies it to an image.

So I build the warning out of those two images instead of a new sprite. The collider image already has the width of the real test, which means the player sees the true reach of the skill. A separate animation would need another asset in the animation array, and its size could drift away from mRange.

The length of the warning becomes a property, warningTime, in seconds, with a default of 0. A fourth entry in the skill's parameter list is the other obvious home, since range, damage and paralysis time come from there. I decide against it because existing skill data probably has no such entry, and reading past the end would break every boss that uses the skill. A property leaves the data format alone, and a later reader of the data can still fill it in.

The default matters because the boss code creates the effect with a plain parameterless constructor and knows nothing of a warning. With mWarningFrames at 0, the test of mWarningCount against it fails at once, and the first call with a target goes straight to the strike. HideWarning then writes alpha 0 to two images that are already at 0, so that path looks and behaves as before.

Take a range of 100 and a warningTime of 1.5. Today there is nothing to set, and the first Action call with a target deals the damage. With the warning, 1.5 seconds becomes 45 frames. Calls 1 to 45 with a target show the ray and a 200 wide area, and call 46 hides both and strikes.

Brightness runs from 0.5 towards 1, the same span mAlphaState has, but the step depends on the chosen length. On call 9 of 45 the progress is 0.2 and the brightness 0.6, which gives the ray an alpha of 0.36 and the area 0.18. On call 45 they stand at 0.6 and 0.3. A fixed step of 0.02 would reach full brightness after 25 frames whatever the length, so a long warning would stall at the top and a short one would never get there. That leaves mAlphaState without a job, and a frame counter takes its place.

The target stays free to change during the warning, because Action keeps choosing it on every call and keeps moving rootView. The ray and the area ride along, and GetCollision measures from rootView's location at the moment of the strike, so the last place shown is the place hit, apart from movement on the strike frame itself. I do not restart the count when the target changes. A stream of monsters overtaking each other could otherwise put the strike off without end.

When nothing qualifies, neither a monster nor the fortress, the existing branch hides only the ray. It now has to hide the area as well, or a wide band could linger over an empty spot. The counter is left alone there. If a 45 frame warning loses its target after 20 frames and finds one 10 frames later, it resumes at frame 21 and not from the start. Starting over would punish a brief gap, and letting the count run on unseen could end in a strike with hardly any notice.

I also think about letting the images fade out after the strike. rootView goes on following the current target, though, and the struck monster may be dead by the next frame, so a fading area could jump to a spot that was never hit. Hiding both on the strike frame is simpler and does not mislead.

Odd values need a rule. A negative warningTime is stored as 0. The frame count is rounded to the nearest whole number, so 0.01 seconds gives 0.3, which becomes 0 frames and an immediate strike. ShowWarning divides by mWarningFrames, but it only runs while the counter is below that number, so the divisor is at least 1.

GetCollision already turns seconds into frames with a literal 30, and the warning needs the same rate, so both use one constant. The paralysis line keeps its cast before the multiply: 1.5 seconds of paralysis is still 30 frames, while a warning of 1.5 seconds is 45. The mismatch is slightly awkward, but lengthening the paralysis would change the balance of the skill, and that is a separate decision. Both constants involved are integers, so the paralysis result is unchanged.

With two outcomes under the isAttack check, Action would get hard to read if the shock view were still assembled inline. I move that block into Strike, which sets isAttack, calls GetCollision and then starts the animation, in the order used today. Two things still have to be checked in the running game: that 0.6 and 0.3 read well against the battle backgrounds, and how alpha on the ray affects the area image. ShowWarning sets the area after the ray, so a value simply passed down from the ray would be overwritten.

A test should first pin the default: with no warningTime, the first Action call with a target deals the damage and both images stay at alpha 0. Then, with warningTime at 0.1, three calls deal no damage and show both images, and the fourth strikes once and hides them. A third case should drop the target after two of those three frames, confirm that both images are hidden and nothing is dealt, then bring it back and expect one more warning frame before the strike. A last one should check that a negative time behaves like 0.

@@ -1,8 +1,10 @@
 /*
  * Strikes a single target that is re-chosen every frame in order of preference: the monster
- * highest above the ground, then the owner's front monster on screen, then ownFortress. On the
- * first frame with a target it damages that target, damages and paralyzes monsters within mRange
- * horizontally, and starts the shock animation. When that animation finishes, the cloud animation
+ * highest above the ground, then the owner's front monster on screen, then ownFortress. With
+ * warningTime at its default of 0 the strike lands on the first frame with a target; otherwise
+ * the ray and the area are shown over the target for that long before it lands. The strike
+ * damages the target, damages and paralyzes monsters within mRange horizontally, and starts the
+ * shock animation. When that animation finishes, the cloud animation
  * plays once, and its finish clears mLooping so that Action returns false. Until then rootView
  * follows the current target.
  */
@@ -18,7 +20,18 @@
 	}
 	private float mRange;
 	private float mStopTime;
-	private float mAlphaState = 0.5f;
+	// Frames per second assumed when a time in seconds is turned into a number of frames.
+	private const int FRAMES_PER_SECOND = 30;
+	// Brightness that the warning climbs from, and the one it reaches on its last frame.
+	private const float WARNING_START = 0.5f;
+	private const float WARNING_END = 1f;
+	// Alpha of the two warning images at full brightness. The area is the fainter one so that
+	// the units inside it stay readable.
+	private const float RAY_ALPHA = 0.6f;
+	private const float AREA_ALPHA = 0.3f;
+	private float mWarningTime;
+	private int mWarningFrames;
+	private int mWarningCount;
 	private bool mLooping = true;
 	private ZUIImage mRayImage;
 	private ZUIImage mColliderImage;
@@ -28,6 +41,24 @@
 	private SsSprite mCloudSprite;
 	private SsAnimation[] mAnimation;
 	private bool isAttack;
+	/// <summary>
+	/// Seconds for which the ray and the area are shown over the target before the strike lands.
+	/// The default of 0 strikes on the first frame with a target and shows neither. Negative
+	/// values count as 0. Changing it after the strike has no effect.
+	/// </summary>
+	public float warningTime
+	{
+		get
+		{
+			return this.mWarningTime;
+		}
+		set
+		{
+			this.mWarningTime = Mathf.Max(0f, value);
+			// Rounded to the nearest frame: 1.5 seconds becomes 45 frames.
+			this.mWarningFrames = Mathf.RoundToInt(this.mWarningTime * FRAMES_PER_SECOND);
+		}
+	}
 	public override void CreateAttackEffect(PN_Battle tOwner, SsAnimation[] tAnimation, ZUIView tBG, int tSite, float x, float y, float depth, int tLoop, PN_P_MonsterData.BossSkill tSkillData, float tScale, PN_Effect.__hitTarget tHitTarget, PN_UnitBoss tOwnerBoss)
 	{
 		base.CreateAttackEffect(tOwner, tAnimation, tBG, tSite, x, y, depth, tLoop, tSkillData, tScale, tHitTarget, tOwnerBoss);
@@ -63,7 +94,8 @@
 		this.mColliderImage.SetAlpha(0f);
 		this.mColliderImage.AlignmentCenter();
 		this.mColliderImage.AnchorCenter();
-		// The collider image is 2 * mRange wide, matching the area that GetCollision tests.
+		// The collider image is 2 * mRange wide, matching the area that GetCollision tests. Both
+		// it and the ray stay at alpha 0 unless ShowWarning reveals them.
 		this.mColliderImage.SetSize(this.mRange * 2f, this.rootView.GetSize().y);
 		// The cloud sits on the scaling layer rather than on rootView, so it does not follow the
 		// target; CloudEndFinish destroys it.
@@ -92,11 +124,12 @@
 		// Both are null only when no monster qualifies and ownFortress is null.
 		if (this.mHightestMonster == null && this.mFortress == null)
 		{
-			this.mRayImage.alpha = 0f;
+			// mWarningCount is kept, so a warning under way resumes where it stopped as soon as
+			// there is a target again.
+			this.HideWarning();
 		}
 		else
 		{
-			this.mAlphaState += 0.02f;
 			if (this.mHightestMonster != null)
 			{
 				this.rootView.SetLocation(this.mHightestMonster.rootView.location);
@@ -105,30 +138,61 @@
 			{
 				this.rootView.SetLocation(this.mFortress.rootView.location);
 			}
-			// isAttack limits the damage and the shock animation to the first frame that has a
-			// target.
+			// isAttack limits the damage and the shock animation to a single frame: the first one
+			// with a target once the warning has been shown in full.
 			if (!this.isAttack)
 			{
-				this.isAttack = true;
-				this.mAlphaState = 1f;
-				this.GetCollision();
-				ZUIView tShockView = this.rootView.AddView<ZUIView>("shock View");
-				tShockView.AlignmentCenter();
-				tShockView.AnchorCenter();
-				tShockView.SetDepth(-100f);
-				SsSprite ssSprite = tShockView.AddComponent<SsSprite>();
-				ssSprite.Animation = this.mAnimation[1];
-				ssSprite.PlayCount = 1;
-				ssSprite.AnimationFinished = new SsSprite.AnimationCallback(this.AttackAnimFinish);
-				ssSprite.Play();
+				if (this.mWarningCount < this.mWarningFrames)
+				{
+					this.ShowWarning();
+				}
+				else
+				{
+					this.HideWarning();
+					this.Strike();
+				}
 			}
 		}
 		return this.mLooping;
 	}
+	/// <summary>
+	/// Advances the warning by one frame and shows the ray and the area at the brightness that
+	/// belongs to it. Only called while mWarningCount is below mWarningFrames.
+	/// </summary>
+	private void ShowWarning()
+	{
+		this.mWarningCount++;
+		float progress = (float)this.mWarningCount / (float)this.mWarningFrames;
+		float brightness = Mathf.Lerp(WARNING_START, WARNING_END, progress);
+		this.mRayImage.SetAlpha(RAY_ALPHA * brightness);
+		this.mColliderImage.SetAlpha(AREA_ALPHA * brightness);
+	}
+	private void HideWarning()
+	{
+		this.mRayImage.SetAlpha(0f);
+		this.mColliderImage.SetAlpha(0f);
+	}
+	/// <summary>
+	/// Deals the damage at the current location of rootView and starts the shock animation.
+	/// </summary>
+	private void Strike()
+	{
+		this.isAttack = true;
+		this.GetCollision();
+		ZUIView tShockView = this.rootView.AddView<ZUIView>("shock View");
+		tShockView.AlignmentCenter();
+		tShockView.AnchorCenter();
+		tShockView.SetDepth(-100f);
+		SsSprite ssSprite = tShockView.AddComponent<SsSprite>();
+		ssSprite.Animation = this.mAnimation[1];
+		ssSprite.PlayCount = 1;
+		ssSprite.AnimationFinished = new SsSprite.AnimationCallback(this.AttackAnimFinish);
+		ssSprite.Play();
+	}
 	public override void GetCollision()
 	{
 		// The cast happens before the multiply: 1.5 seconds becomes 1 * 30 = 30 frames.
-		int paralyzeFrames = (int)this.mStopTime * 30;
+		int paralyzeFrames = (int)this.mStopTime * FRAMES_PER_SECOND;
 		float rangeLeft = this.rootView.location.x - this.mRange;
 		float rangeRight = this.rootView.location.x + this.mRange;
 		// The chosen monster is damaged here, and again in the loop below if it overlaps the area
